When a client sends a query or path value that cannot be read, such as count=abc for an int or a malformed Guid, or a body that is not valid JSON, the host answers 500 as if the service had failed. Nullable TimeSpan, Guid and DateTimeOffset query parameters never work at all, even with good values. Nullable parameters should accept what their plain types accept. Unreadable input should always get a 400 with the WebHostError code and a message naming the parameter. Unknown enum names, already a 400, should follow the same form. Omitted values keep their present defaults.

PrepareParameters does three jobs for every request: it works out where each parameter comes from, it picks a conversion by comparing ParameterType against a list of types, and it reads the body. The first two depend only on the method signature and its template, both of which are fixed once the dispatcher exists. Tangling them into the request path is what hides two separate faults in how values are converted.

The first fault is nullable types. The special cases compare pi.ParameterType with typeof(TimeSpan), typeof(Guid) and typeof(DateTimeOffset) directly, so a nullable version matches none of them. It lands in the final else branch, which unwraps the type only there and hands the text to Convert.ChangeType. That method cannot turn a string into a TimeSpan, Guid or DateTimeOffset and throws InvalidCastException. An optional filter declared as a nullable type therefore works only while the client leaves it out.

Take a TimeSpan? query parameter named window and the value 01:30:00. Today the typeof(TimeSpan) test is false, targetType becomes TimeSpan, and Convert.ChangeType throws, so the handler's default status of InternalServerError applies. If the type is unwrapped before a conversion is chosen, the same text goes through TimeSpan.TryParse and the operation receives one and a half hours. PT1H30M gives the same result through XmlConvert.ToTimeSpan. Reflection accepts a boxed TimeSpan for a TimeSpan? parameter, just as the existing code already relies on for int?.

The second fault is how bad input is reported. Guid parsing, Base64 decoding, Uri construction and Convert.ChangeType all signal bad text with FormatException or a type derived from it, and a number that is too large gives OverflowException. Nothing around those calls translates them, and the handler starts from 500 for any type it does not list. For an int parameter count, the value abc is reported today as an internal error. With the new binding it becomes a 400 whose message reads "parameter count is not valid, expected a value of type Int32."

Enums are the odd one out. Enum.Parse throws ArgumentException for an unknown name, and the handler already maps that to BadRequest, but without setting an error code there. I want one shape for every unreadable value, so this case also becomes a WebHostSlimException. The status stays 400, while the message changes and the WebHostError code appears. A client that compares the old text would notice, so the request names this explicitly.

The tempting short fix is to list FormatException and OverflowException beside ArgumentException in the handler. I reject it because the handler also receives exceptions thrown by the operation itself. A FormatException from a service parsing its own stored data is a server fault and should not be blamed on the client. Only the code that performs the binding knows that the text came from the request, so the translation belongs there. I leave a comment at the default status to say why those types are absent from the switch.

So I introduce a ParameterBinding for each parameter, built once in the WebInvokeDispatcher constructor. It unwraps Nullable first, selects a conversion and keeps a short description of what that conversion expects. PrepareParameters then becomes a loop that asks for a bound value, falls back to the query default, rejects a missing value on GET or HEAD, or reads the body. That order is the present order, and the text for a missing parameter stays as it is.

ConvertValue catches exactly FormatException, OverflowException and ArgumentException. I deliberately let InvalidCastException through. If a contract declares a query parameter of some class that Convert.ChangeType cannot produce, no client input can satisfy it, and a 500 is the honest answer. I considered rejecting such types in the constructor, but an operation whose clients always omit that parameter works today, and refusing to build the whole host over it would be a harsher change than this one calls for.

The body has the same reporting problem. Deserialize is called with no handling around it, and Newtonsoft.Json reports broken text with exceptions derived from its JsonException. Sending a lone opening brace for an object parameter ends in a 500 today. I catch that base type around the call and answer 400 with the parameter name and the parser's own message, which tells the client where the text went wrong. A contract type that the library cannot construct also raises an exception of that family, so it would be reported as a 400 too. The library offers no clean way to separate the two, and I accept that.

Moving the body code into ReadBody should not alter its other paths. A Stream parameter still receives InputStream unread, the exact content type application/xml is still refused with 415, and an empty body still yields the type default. The reader now closes before deserialization starts instead of after, which makes no difference because the whole text is already in a string.

Defaults need one small piece of care. I keep reading HasDefaultValue and DefaultValue when a query value is omitted instead of capturing them in the constructor. Reading them early could move any reflection failure on an unusual default from one request to the construction of the host. An omitted int count = 10 still gives 10, and an omitted Guid? without a declared default still gives null.

Two details of equivalence deserve a check. The present code looks at match.Template for query names, while the binding uses the dispatcher's own UriTemplate; a match is probably produced by that same template, so the names should agree. Number and time span parsing also keep using the current culture as they do now. Switching to the invariant culture might be sensible, but it would reinterpret values that clients already send, so it stays out.

WebHostSlimException gains an optional inner exception so that the verbose log can still show the parser's original failure. The existing two-argument calls keep compiling. On the caller side, RemoteUserValidator reads the Token header and the RemoteUser from OperationContext.Current, and nothing here touches that type or what it exposes.

Tests should pin nullable TimeSpan, Guid and DateTimeOffset query values, each with good text, bad text and no value. They should also cover a malformed Guid in a path, an overflowing int and an unknown enum name, checking status, error code and parameter name each time. For bodies I would cover broken JSON, an empty body and a Stream parameter. One last case matters as much as the rest: an operation that itself throws FormatException must still produce a 500, since that separates this approach from the short fix.

@@ -4,7 +4,8 @@
  * WebInvoke template and parameters up front. Open starts the listener and an accept loop that
  * hands each request to the thread pool. There the request is matched by HTTP method and URI
  * template and authenticated unless the operation allows anonymous access. Its arguments are built
- * from template variables or a JSON body, and the method is invoked by reflection, with the result
+ * from template variables or a JSON body, and input that cannot be read is answered with 400 before
+ * the operation runs. Otherwise the method is invoked by reflection, with the result
  * written as JSON or a raw stream. Exceptions are turned into status codes plus an optional
  * x-scout-error-code header, and a thread-static OperationContext exposes the caller and headers
  * while the method runs.
@@ -276,6 +277,9 @@
                 Logger.LogVerbose(e.ToString());
 
                 // Exception types not listed in the switch below are reported as 500.
+                // FormatException and OverflowException are left out on purpose: a request value
+                // that cannot be read is turned into a WebHostSlimException while binding, so one
+                // of these comes from the operation itself and is a server fault.
                 var statusCode = HttpStatusCode.InternalServerError;
                 string code = null;
 
@@ -307,7 +311,9 @@
                     }
                     case InvalidOperationException _:
                     case ArgumentException _: {
-                        // if the client passes an bad value, return a bad request status
+                        // if the operation rejects a value, return a bad request status; a value
+                        // that cannot even be read arrives as WebHostSlimException instead, which
+                        // also carries the WebHostError code
                         statusCode = HttpStatusCode.BadRequest;
                         break;
                     }
@@ -424,7 +430,7 @@
             public const string WebHostError = "WebHostError";
             public HttpStatusCode StatusCode { get; }
 
-            public WebHostSlimException(HttpStatusCode code, string message) : base(message) {
+            public WebHostSlimException(HttpStatusCode code, string message, Exception innerException = null) : base(message, innerException) {
                 StatusCode = code;
             }
         }
@@ -437,6 +443,10 @@
             UriTemplateSlim UriTemplate { get; }
             MethodInfo MethodInfo { get; }
             WebServiceHostSlim ServiceHost { get; }
+            /// <summary>
+            /// One binding for each method parameter, in the method's parameter order.
+            /// </summary>
+            ParameterBinding[] Bindings { get; }
 
             public WebInvokeAttribute WebInvoke { get; }
             public bool RequireAuthorization { get; }
@@ -454,6 +464,12 @@
                 RequireAuthorization = !attr.AllowAnonymous;
 
                 ParameterInfo[] parameters = mi.GetParameters();
+
+                // The signature and the template never change, so the source and the conversion of
+                // each parameter are settled here instead of on every request.
+                Bindings = parameters
+                    .Select(pi => new ParameterBinding(pi, UriTemplate.QueryValueVariableNames.Any(x => EqualsIgnoreCase(x, pi.Name))))
+                    .ToArray();
 
                 // Each path variable needs a parameter of the same name, compared
                 // case-insensitively, of type string or Guid.
@@ -465,8 +481,8 @@
                         throw new InvalidOperationException($"Operation '{mi.Name}' in contract '{mi.DeclaringType?.Name}' has a path variable named '{match.Name}' which does not have type 'string' or 'guid'.  Variables for UriTemplate path segments must have type 'string' or 'guid'.");
                 }
 
-                // Query variables need a matching parameter of any type; converting the value
-                // happens in PrepareParameters.
+                // Query variables need a matching parameter of any type; its ParameterBinding
+                // holds the conversion and applies it on each request.
                 foreach (var name in UriTemplate.QueryValueVariableNames) {
                     ParameterInfo match = parameters.FirstOrDefault(x => EqualsIgnoreCase(x.Name, name));
                     if (match == null)
@@ -545,91 +561,147 @@
             /// request body.
             /// </summary>
             object[] PrepareParameters(HttpListenerRequest request, UriTemplateMatchSlim match) {
-                ParameterInfo[] pis = MethodInfo.GetParameters();
-                var args = new object[pis.Length];
-
-                for (var i = 0; i < pis.Length; i++) {
-                    ParameterInfo pi = pis[i];
-
-                    var val = match.BoundVariables.GetValues(pi.Name)?.FirstOrDefault();
+                var args = new object[Bindings.Length];
+
+                for (var i = 0; i < Bindings.Length; i++) {
+                    ParameterBinding binding = Bindings[i];
+
+                    var val = match.BoundVariables.GetValues(binding.Name)?.FirstOrDefault();
                     if (val != null) {
-                        // Special types are converted first. For a TimeSpan, "01:30:00" parses
-                        // directly, while "PT1H30M" falls back to XmlConvert's ISO 8601 format. A
-                        // DateTimeOffset is parsed with the invariant culture and RoundtripKind.
-                        if (pi.ParameterType == typeof(TimeSpan))
-                            args[i] = TimeSpan.TryParse(val, out var ts) ? ts : System.Xml.XmlConvert.ToTimeSpan(val);
-                        else if (pi.ParameterType == typeof(Guid))
-                            args[i] = System.Xml.XmlConvert.ToGuid(val);
-                        else if (pi.ParameterType == typeof(DateTimeOffset))
-                            args[i] = DateTimeOffset.Parse(val, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.RoundtripKind);
-                        else if (pi.ParameterType == typeof(byte[]))
-                            args[i] = Convert.FromBase64String(val);
-                        else if (pi.ParameterType == typeof(Uri))
-                            args[i] = new Uri(val, UriKind.RelativeOrAbsolute);
-                        else
-                        {
-                            // Nullable types are unwrapped before converting, so "5" becomes 5 for
-                            // an int? parameter. Enum.Parse takes a name or a number,
-                            // case-sensitively, and throws ArgumentException, which gives a 400,
-                            // for unknown values.
-                            var targetType = Nullable.GetUnderlyingType(pi.ParameterType) ?? pi.ParameterType;
-                            args[i] = targetType.IsEnum ? Enum.Parse(targetType, val) : Convert.ChangeType(val, targetType);
-                        }
+                        args[i] = binding.ConvertValue(val);
+                    }
+                    else if (binding.IsQueryValue) {
+                        args[i] = binding.ValueWhenOmitted();
+                    }
+                    else if (EqualsIgnoreCase(WebInvoke.Method, "GET") || EqualsIgnoreCase(WebInvoke.Method, "HEAD")) {
+                        // A missing non-query value on GET or HEAD cannot come from a body, so it
+                        // is rejected with 400.
+                        throw new WebHostSlimException(HttpStatusCode.BadRequest, $"parameter {binding.Name} is missing.");
                     }
                     else {
-                        // A query variable missing from the URL takes the parameter's declared
-                        // default, otherwise the type default. For example, int count = 10 gets
-                        // 10.
-                        if (match.Template.QueryValueVariableNames.Any(x => EqualsIgnoreCase(x, pi.Name))) {
-                            args[i] = pi.HasDefaultValue ? pi.DefaultValue : DefaultValue(pi.ParameterType);
-                        }
-                        else {
-                            // A missing non-query value on GET or HEAD cannot come from a body, so
-                            // it is rejected with 400.
-                            if (EqualsIgnoreCase(WebInvoke?.Method, "GET") || EqualsIgnoreCase(WebInvoke?.Method, "HEAD")) {
-                                throw new WebHostSlimException(HttpStatusCode.BadRequest, $"parameter {pi.Name} is missing.");
-                            }
-
-                            // A Stream parameter receives the request body unread, so the
-                            // operation itself reads it.
-                            if (pi.ParameterType == typeof(Stream)) {
-                                args[i] = request.InputStream;
-                            }
-                            else {
-                                // Only the exact type "application/xml" is refused with 415; every
-                                // other content type is read as JSON.
-                                if (request.ContentType == "application/xml")
-                                    throw new WebHostSlimException(HttpStatusCode.UnsupportedMediaType, "application/xml content not supported");
-
-                                // The body is read once as UTF-8, and the reader disposes the
-                                // input stream. That is enough because the constructor allows at
-                                // most one body parameter.
-                                using (var sr = new StreamReader(request.InputStream, Encoding.UTF8)) {
-                                    var json = sr.ReadToEnd();
-
-                                    Logger.LogVerbose("[WebServiceHostSlim.PrepareParameters] Request body: " + json);
-
-                                    // An empty body yields the type default, for example null for
-                                    // a class or 0 for an int.
-                                    if (string.IsNullOrEmpty(json)) {
-                                        args[i] = DefaultValue(pi.ParameterType);
-                                        continue;
-                                    }
-
-                                    args[i] = ServiceHost.JsonConvert.Deserialize(json, pi.ParameterType);
-                                }
-                            }
-                        }
+                        args[i] = ReadBody(request, binding);
                     }
                 }
 
                 return args;
+            }
+
+            /// <summary>
+            /// Produces the value of the body parameter: the raw stream if the operation asks for
+            /// one, otherwise the body deserialized from JSON.
+            /// </summary>
+            object ReadBody(HttpListenerRequest request, ParameterBinding binding) {
+                // A Stream parameter receives the request body unread, so the operation itself
+                // reads it.
+                if (binding.ParameterType == typeof(Stream))
+                    return request.InputStream;
+
+                // Only the exact type "application/xml" is refused with 415; every other content
+                // type is read as JSON.
+                if (request.ContentType == "application/xml")
+                    throw new WebHostSlimException(HttpStatusCode.UnsupportedMediaType, "application/xml content not supported");
+
+                // The body is read once as UTF-8, and the reader disposes the input stream. That
+                // is enough because the constructor allows at most one body parameter.
+                string json;
+                using (var sr = new StreamReader(request.InputStream, Encoding.UTF8)) {
+                    json = sr.ReadToEnd();
+                }
+
+                Logger.LogVerbose("[WebServiceHostSlim.PrepareParameters] Request body: " + json);
+
+                // An empty body yields the type default, for example null for a class or 0 for an
+                // int.
+                if (string.IsNullOrEmpty(json))
+                    return ParameterBinding.DefaultValue(binding.ParameterType);
+
+                try {
+                    return ServiceHost.JsonConvert.Deserialize(json, binding.ParameterType);
+                }
+                catch (Newtonsoft.Json.JsonException e) {
+                    // The parser's message tells the client where the body went wrong.
+                    throw new WebHostSlimException(HttpStatusCode.BadRequest, $"request body for parameter {binding.Name} could not be read as JSON: {e.Message}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes how one operation parameter is filled from a request. The conversion is
+        /// chosen once from the parameter type, and text it cannot read is reported as a 400 that
+        /// names the parameter.
+        /// </summary>
+        class ParameterBinding {
+            readonly ParameterInfo _parameter;
+            readonly Func<string, object> _convert;
+            /// <summary>
+            /// Completes the sentence "expected ..." in the error message.
+            /// </summary>
+            readonly string _expected;
+
+            public string Name => _parameter.Name;
+            public Type ParameterType => _parameter.ParameterType;
+            public bool IsQueryValue { get; }
+
+            public ParameterBinding(ParameterInfo parameter, bool isQueryValue) {
+                _parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
+                IsQueryValue = isQueryValue;
+
+                // Nullable types are unwrapped before a conversion is chosen, so a Guid? or int?
+                // parameter accepts the same text as its plain type.
+                var targetType = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+                (_convert, _expected) = SelectConverter(targetType);
+            }
+
+            /// <summary>
+            /// Converts the text of a bound template variable to the parameter type.
+            /// </summary>
+            public object ConvertValue(string val) {
+                try {
+                    return _convert(val);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
+                    // InvalidCastException is not caught: it means that the contract uses a type
+                    // no text can be converted to, which is not the client's fault.
+                    throw new WebHostSlimException(HttpStatusCode.BadRequest, $"parameter {Name} is not valid, expected {_expected}.", e);
+                }
+            }
+
+            /// <summary>
+            /// A query variable missing from the URL takes the parameter's declared default,
+            /// otherwise the type default. For example, int count = 10 gets 10.
+            /// </summary>
+            public object ValueWhenOmitted() =>
+                _parameter.HasDefaultValue ? _parameter.DefaultValue : DefaultValue(ParameterType);
+
+            static (Func<string, object>, string) SelectConverter(Type type) {
+                // "01:30:00" parses directly, while "PT1H30M" falls back to XmlConvert's ISO 8601
+                // format.
+                if (type == typeof(TimeSpan))
+                    return (val => TimeSpan.TryParse(val, out var ts) ? ts : System.Xml.XmlConvert.ToTimeSpan(val), "a time span such as 01:30:00 or PT1H30M");
+
+                if (type == typeof(Guid))
+                    return (val => System.Xml.XmlConvert.ToGuid(val), "a GUID");
+
+                if (type == typeof(DateTimeOffset))
+                    return (val => DateTimeOffset.Parse(val, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.RoundtripKind), "a date and time");
+
+                if (type == typeof(byte[]))
+                    return (val => Convert.FromBase64String(val), "Base64 data");
+
+                if (type == typeof(Uri))
+                    return (val => new Uri(val, UriKind.RelativeOrAbsolute), "a URI");
+
+                // Enum.Parse takes a name or a number, case-sensitively.
+                if (type.IsEnum)
+                    return (val => Enum.Parse(type, val), $"a value of {type.Name} ({string.Join(", ", Enum.GetNames(type))})");
+
+                return (val => Convert.ChangeType(val, type), $"a value of type {type.Name}");
             }
 
             /// <summary>
             /// Value types get a zeroed instance; reference types get null.
             /// </summary>
-            static object DefaultValue(Type t) => t.IsValueType ? Activator.CreateInstance(t) : null;
+            public static object DefaultValue(Type t) => t.IsValueType ? Activator.CreateInstance(t) : null;
         }
 
         /// <summary>
